The ASIO driver list only looks at the 64-bit side of the registry. On a machine whose only ASIO driver is a 32-bit one, the media log claims that no ASIO drivers are registered, and nothing tells the user that a driver exists but cannot load here. A 32-bit process is worse off, since its usable drivers are registered on the side never read. List drivers from both sides, the process's own side first, with no driver repeated across sides. Only drivers registered on the process's own side may count as loadable, and log lines should name the side.

Enumerate opens HKLM through RegistryView.Registry64 and walks the subkeys of SOFTWARE\ASIO there, and ResolveDllPath opens HKEY_CLASSES_ROOT through the same fixed view. The comment in Enumerate says this is done whatever the process's bitness. Windows keeps a separate 32-bit view of both places, and a 32-bit installer writes into that one. Anything registered only there never reaches the list.

The first consequence is a log message that is simply wrong. If the 64-bit view has no ASIO key, root is null, Enumerate returns an empty list, and LogInventory writes that no ASIO drivers are registered. With a 32-bit driver installed that is false, and it sends whoever reads the log looking for a failed installation when the real answer is an architecture mismatch. The callers already have a use for the better answer: the DSD support code and the audio settings both compare an entry's Machine with ProcessMachine, so an X86 entry gives them something to explain.

The second consequence concerns a 32-bit process. ProcessMachine has an X86 arm, so the record does allow for such a process, but the drivers it could activate are registered in the 32-bit view. Whatever Enumerate finds for it in the 64-bit view will nearly always carry an X64 DLL and so report as not loadable.

The smallest fix would be to swap the constant for the view that matches the process. That serves the 32-bit process but leaves a 64-bit one as blind to 32-bit drivers as it is now, and that is the case where the log misleads. RegistryView.Default has the same limit. So I read both views: the process's own first, then the other one. For a 64-bit process this means the entries it gets today come first, in the same order, and anything new follows them.

Reading both views raises the question of duplicates, because many vendors install a 32-bit and a 64-bit build under one CLSID. Listing both would show a working driver next to a rejected twin. I therefore skip an entry from the second view when the first view already supplied one with the same CLSID or the same display name. The name matters for vendors who use a different CLSID per build, and for registrations whose CLSID does not parse. Names are compared without regard to case.

The check looks only at entries from the other view, not at the whole list. Two subkeys in one view that share a CLSID are both listed today, and I have no reason to collapse them. Since the list is empty when the process's own view is scanned, nothing from that view can be dropped. The check also runs before ResolveDllPath and SniffMachine, so a skipped twin costs no file access.

When the own-view entry is broken, say because its DLL is gone, I still keep it in preference to the twin. The twin could not be loaded by this process either, and keeping the own-view entry leaves today's result for that driver as it is.

Each entry also has to remember where it came from. In-process COM activation consults the process's own view, so a DLL of the right architecture registered only on the other side still cannot be created by CLSID. IsLoadable currently asks for a CLSID, a DLL path and a matching Machine; I add the condition that the view is the process's own. For a 64-bit process this changes no entry it lists now, as they all come from Registry64. For a 32-bit process, an X86 DLL registered only in the 64-bit view stops counting as loadable, which is the honest answer.

I make View an init property on AsioDriverEntry and not a fifth positional parameter, so that construction with the four existing arguments keeps compiling. Its default is ProcessView, which means an entry built without naming a view is judged by the three conditions that apply today. Code that picks a rejection reason from Machine alone might have no good wording for an entry with the right architecture and the wrong view; that should be rare, but it still has to be checked in the callers.

There is one trap in resolving 32-bit paths. A 32-bit installer that puts its DLL in the system directory registers a path under C:\Windows\System32, while the file really lands in C:\Windows\SysWOW64. A 64-bit process checking the registered path literally finds nothing, or finds a 64-bit DLL of the same name and reads the wrong header. For the 32-bit view I therefore swap the system directory prefix for the 32-bit one, using the two special folders the framework offers, before File.Exists is asked. The prefix is matched with its trailing separator so that a sibling directory with a longer name is left alone.

Take a 64-bit process and a driver called Studio ASIO, registered only in the 32-bit view with C:\Windows\System32\studio.dll. Under the present lines the list has no such entry, and if nothing else is installed the log says that no ASIO drivers are registered. Under the new lines the path becomes C:\Windows\SysWOW64\studio.dll, the header gives X86, and the log reads "[asio] registered: Studio ASIO — X86, 32-bit registration, NOT loadable in this X64 process", followed by the path. If the same CLSID is also in the 64-bit view with an X64 DLL, the list holds just that one loadable entry, as it does today.

Failure handling gets a little better along the way. The present catch ends the only scan there is. With one scan per view, each has its own catch, so an unreadable key on one side no longer hides what the other side holds, and entries gathered before the exception are still kept. Because two scans can now fail independently, the failure message names the view. The inventory line names it too; otherwise an X64 driver found on the 32-bit side would read as not loadable in an X64 process with no hint of why.

On a 32-bit edition of Windows, asking for the 64-bit view gives the 32-bit one. The second scan then sees the same keys again, and each of them matches an entry already listed by name, so nothing appears twice. The prefix swap is harmless there as well, since both special folders should point at the same directory.

Tests of the record are easy to write without a registry: four arguments with the process's own Machine give a loadable entry, and the same entry with View set to the other view does not. The merge rule needs a registry to exercise, so on a test machine I would pin down three things: a driver present only in the 32-bit view is listed as X86 after the native ones, a driver in both views appears once with the own-view DLL, and two subkeys sharing a CLSID within the process's own view both survive. I would also check that a system directory path from the 32-bit view resolves to the SysWOW64 file.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of ASIO drivers registered on the machine. It reads each subkey under HKLM
- * SOFTWARE\ASIO, follows its CLSID to the InprocServer32 DLL, and reads that DLL's header to learn
- * its architecture. An entry is loadable only when it has a CLSID, a DLL that exists, and an
- * architecture matching this process. LogInventory writes that list to the media log.
+ * SOFTWARE\ASIO in both the 64-bit and the 32-bit registry view, follows its CLSID to the
+ * InprocServer32 DLL, and reads that DLL's header to learn its architecture. An entry is loadable
+ * only when it has a CLSID, a DLL that exists, an architecture matching this process, and a
+ * registration in this process's own view. LogInventory writes that list to the media log.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,45 @@
             _ => AsioDllMachine.Unknown,
         };
 
-    /// <summary>Loadable without crossing a bitness boundary in this process.</summary>
-    public bool IsLoadable => Clsid is not null && DllPath is not null && Machine == ProcessMachine;
+    /// <summary>Registry view COM consults when this process activates a driver.</summary>
+    public static RegistryView ProcessView =>
+        Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+
+    /// <summary>Registry view the driver is registered in; the process's own view
+    /// unless stated otherwise.</summary>
+    public RegistryView View { get; init; } = ProcessView;
+
+    /// <summary>Loadable without crossing a bitness boundary in this process. A driver
+    /// registered only in the other view cannot be activated here, whatever its DLL.</summary>
+    public bool IsLoadable =>
+        Clsid is not null && DllPath is not null && Machine == ProcessMachine && View == ProcessView;
 }
 
 public static class AsioDriverRegistry
 {
     private const string SoftwareAsio = @"SOFTWARE\ASIO";
 
+    /// <summary>Lists the drivers of both registry views, those of the process's own
+    /// view first. A driver registered in both is listed once, from the own view.</summary>
     public static IReadOnlyList<AsioDriverEntry> Enumerate()
     {
         var drivers = new List<AsioDriverEntry>();
+        var ownView = AsioDriverEntry.ProcessView;
+        var otherView = ownView == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+        CollectFromView(ownView, drivers);
+        CollectFromView(otherView, drivers);
+        return drivers;
+    }
+
+    private static void CollectFromView(RegistryView view, List<AsioDriverEntry> drivers)
+    {
         try
         {
-            // The 64-bit registry view is used whatever this process's bitness. A missing ASIO key
-            // yields an empty list.
-            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+            // A missing ASIO key adds nothing to the list.
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
                 .OpenSubKey(SoftwareAsio);
             if (root is null)
-                return drivers;
+                return;
 
             foreach (var subKeyName in root.GetSubKeyNames())
             {
@@ -62,25 +83,44 @@
                 // is still listed, with no DLL path and an Unknown machine, so it reports as not
                 // loadable.
                 Guid? clsid = Guid.TryParse(key.GetValue("CLSID") as string, out var g) ? g : null;
-                var dllPath = clsid is null ? null : ResolveDllPath(g);
-                var machine = dllPath is null ? AsioDllMachine.Unknown : SniffMachine(dllPath);
 
                 // When the Description value is missing, the subkey name is used as the display
                 // name.
+                var name = key.GetValue("Description") as string ?? subKeyName;
+                if (IsListedFromOtherView(drivers, view, name, clsid))
+                    continue;
+
+                var dllPath = clsid is null ? null : ResolveDllPath(g, view);
+                var machine = dllPath is null ? AsioDllMachine.Unknown : SniffMachine(dllPath);
+
                 drivers.Add(new AsioDriverEntry(
-                    Name: key.GetValue("Description") as string ?? subKeyName,
+                    Name: name,
                     Clsid: clsid,
                     DllPath: dllPath,
-                    Machine: machine));
+                    Machine: machine)
+                {
+                    View = view,
+                });
             }
         }
         catch (Exception ex)
         {
-            // Any exception ends the loop, and the entries gathered before it are still returned.
-            MediaLog.Write($"[asio] registry enumeration failed: {ex.Message}");
-        }
-        return drivers;
-    }
+            // Any exception ends the scan of this view only, and the entries gathered before it
+            // are kept.
+            MediaLog.Write($"[asio] registry enumeration failed in the {ViewLabel(view)} view: {ex.Message}");
+        }
+    }
+
+    /// <summary>Whether the other view already supplied this driver, going by CLSID or
+    /// display name. Repeats within one view are not collapsed.</summary>
+    private static bool IsListedFromOtherView(
+        List<AsioDriverEntry> drivers, RegistryView view, string name, Guid? clsid) =>
+        drivers.Exists(d => d.View != view
+            && ((clsid is not null && d.Clsid == clsid)
+                || string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)));
+
+    private static string ViewLabel(RegistryView view) =>
+        view == RegistryView.Registry32 ? "32-bit" : "64-bit";
 
     /// <summary>Writes the registered drivers to the media log, or notes that none
     /// are registered and DSD will travel as DoP.</summary>
@@ -98,18 +138,32 @@
         foreach (var entry in drivers)
         {
             MediaLog.Write(
-                $"[asio] registered: {entry.Name} — {entry.Machine}, " +
+                $"[asio] registered: {entry.Name} — {entry.Machine}, {ViewLabel(entry.View)} registration, " +
                 $"{(entry.IsLoadable ? "loadable" : $"NOT loadable in this {AsioDriverEntry.ProcessMachine} process")} — {entry.DllPath ?? "(no DLL)"}");
         }
     }
 
-    /// <summary>Resolves the driver's InprocServer32 DLL from the 64-bit registry
+    /// <summary>Maps a path under the system directory to its 32-bit counterpart, which
+    /// is where Windows puts the files of 32-bit installers.</summary>
+    private static string RedirectSystemDirectory(string path)
+    {
+        var system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+        var systemX86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+        if (system.Length == 0 || systemX86.Length == 0)
+            return path;
+
+        return path.StartsWith(system + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            ? systemX86 + path[system.Length..]
+            : path;
+    }
+
+    /// <summary>Resolves the driver's InprocServer32 DLL from the given registry
     /// view; null when it is missing or the file does not exist.</summary>
-    private static string? ResolveDllPath(Guid clsid)
+    private static string? ResolveDllPath(Guid clsid, RegistryView view)
     {
         try
         {
-            using var key = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64)
+            using var key = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view)
                 .OpenSubKey($@"CLSID\{clsid:B}\InprocServer32");
             var path = key?.GetValue(null) as string;
             if (string.IsNullOrWhiteSpace(path))
@@ -117,6 +171,8 @@
 
             // Surrounding quotes are removed before environment variables are expanded.
             path = Environment.ExpandEnvironmentVariables(path.Trim('"'));
+            if (view == RegistryView.Registry32)
+                path = RedirectSystemDirectory(path);
             // A registered path whose file is absent is treated the same as no path.
             return File.Exists(path) ? path : null;
         }
